When building metadata from a downloaded email fails, the downloaded copy is left on disk, so failed items pile up files. The copy should be removed whether or not the build succeeds, and a failed removal should be logged instead of hiding the build error or losing a finished result.

After the download, Build reads the file's length and write time, calls base.Build and only then calls CleanUpFileItem. Nothing protects that sequence, so an exception from FileInfo.Length or base.Build leaves the method before the delete is reached. The existing comment there even says the downloaded copy stays on disk.

I put the metadata work in a try and the cleanup in its finally, the same shape the method already uses to dispose the adapter. I prefer this to extending the adapter's own try, because the adapter is meant to be released before the metadata is built. A catch that deletes and rethrows would need the cleanup call twice. The comment about the skipped cleanup becomes false, so it has to be replaced.

Moving the delete into a finally creates a second concern: if File.Delete throws there, its exception replaces the one from base.Build. That is plausible, since a failed build may still hold the file open. So CleanUpFileItem catches the failure and logs the path and message. I catch Exception because a locked file and a denied delete raise different types, and neither should decide the outcome. This also means that a failed delete after a successful build no longer reaches the caller; the metadata is returned and the leftover file is only logged. I log at Debug, the level the neighbouring cleanup message uses; whether a more severe level suits better still has to be checked.

Take a download at C:\Temp\a.msg where base.Build throws InvalidOperationException. Today the caller gets that exception and a.msg remains; afterwards the caller gets the same exception and a.msg is gone. If the build succeeds but the delete raises IOException, today the caller gets the IOException, and afterwards the metadata. Tests should pin down both cases, plus a missing file: the length read still throws FileNotFoundException, and the File.Exists check keeps the cleanup harmless.

@@ -65,20 +65,22 @@
                 }
             }
 
-            // This block is outside any try, so if FileInfo or Build throws, CleanUpFileItem is
-            // skipped and the downloaded copy stays on disk.
-            var fileInfo = new FileInfo(filePath);
-            item.Size = fileInfo.Length;
-            item.LastUpdated = fileInfo.LastWriteTimeUtc;
+            // The downloaded copy is removed even when FileInfo or Build throws.
+            try
+            {
+                var fileInfo = new FileInfo(filePath);
+                item.Size = fileInfo.Length;
+                item.LastUpdated = fileInfo.LastWriteTimeUtc;
 
-            var versionResult = base.Build(filePath, item);
+                return base.Build(filePath, item);
+            }
+            finally
+            {
+                ProjectWiseLogger.Instance.Log("About to cleanup the email", String.Format("{0}", filePath), Pellenex.Diagnostics.ReportLevelType.Debug);
 
-            ProjectWiseLogger.Instance.Log("About to cleanup the email", String.Format("{0}", filePath), Pellenex.Diagnostics.ReportLevelType.Debug);
-
-            // Deletes only when the file exists, so a missing download does not throw here.
-            this.CleanUpFileItem(filePath);
-
-            return versionResult;
+                // Deletes only when the file exists, so a missing download does not throw here.
+                this.CleanUpFileItem(filePath);
+            }
         }
 
 
@@ -86,7 +88,15 @@
         {
             if (File.Exists(filePath))
             {
-                File.Delete(filePath);
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete must not replace the build error or discard a finished result.
+                    ProjectWiseLogger.Instance.Log("Could not delete the downloaded email", String.Format("{0}: {1}", filePath, ex.Message), Pellenex.Diagnostics.ReportLevelType.Debug);
+                }
             }
         }
 
